An order holds its card, cash and bank card amounts beside its payable price, yet it cannot tell whether they cover it, and the stored remaining amount drifts unless every caller recalculates it. Let an order report what has been paid and what is still open, take a payment split as a whole, and be settled or have its settlement undone. Negative amounts, voided orders, missing prices, an unnamed operator, repeat settlements and splits that miss the price must be refused with a reason, leaving the order untouched. Existing properties must behave exactly as today.

The order is a plain carrier today. CardPayMoney, DirectPayMoney and BankPayMoney are three independent nullable decimals, Price is a fourth, and NoBalancePrice is a fifth that is stored and never worked out. The comments say so openly: nothing adds the payments up, nothing compares them with Price, and NoBalancePrice is only as current as its last assignment. Whoever handles a payment has to redo the same sum and remember to write the result back.

That is awkward because the pieces that decide whether an order is paid all live on this object. Settlement touches the three payments, Price, NoBalancePrice, BalanceMan, BalanceDT and the IsBlankOut flag. With only setters, an order can carry a BalanceDT while its payments fall short of Price, and nothing on it objects. I want one place where the rule is stated, and the class that owns the values is the natural one.

The tempting alternative is to put the logic in the setters, for instance recalculating NoBalancePrice whenever Price or a payment is assigned. I reject that. Objects like this are probably filled property by property from stored rows, in whatever order the columns come. A recalculating setter would then overwrite a loaded NoBalancePrice, or refuse an old row that breaks the new rule. The setters therefore stay plain and the checked route is something a caller chooses.

I also prefer methods to read-only properties for the derived values. The object is serializable, and property-based serializers or column mappers tend to pick up every public property. GetPaidTotal and GetUnpaidAmount as methods keep the set of properties as it is, and I introduce no new private field either, so a field-based serialized form has nothing new to carry.

Null needs a decision. An unset amount reads as null, and that carries meaning, so GetPaidTotal returns null only when all three amounts are unset; otherwise a missing amount counts as zero. GetUnpaidAmount returns null when Price is unset, since there is nothing to measure against, but treats an entirely unrecorded split as zero paid. A free order with Price 0 and no payments is therefore fully paid and can be settled without anyone writing a dummy zero.

Take Price 100 with 60 by card and 40 in cash. Under the present lines the object just returns those three numbers, BankPayMoney is null, and NoBalancePrice is null if nobody assigned it. With the new methods, RecordPayments(60, 40, null) stores the split and sets NoBalancePrice to 0, GetPaidTotal gives 100, and Settle fills BalanceMan and BalanceDT.

Now take the same Price with 60 by card and 30 in cash. Today a caller can assign BalanceMan and BalanceDT and the order looks settled while 10 is missing. With the new route, RecordPayments sets NoBalancePrice to 10, and Settle throws an InvalidOperationException whose message says the payments differ from the price by 10. BalanceMan and BalanceDT stay null, because every check runs before any assignment.

Overpayment deserves the same honesty. If 60 and 50 are recorded against 100, GetUnpaidAmount is -10. I let RecordPayments accept this, because Price may still be corrected before settlement, and a split may even be entered before the price is known. Settle is the strict step: it requires the difference to be exactly zero. Decimal arithmetic makes that exact comparison safe, so I see no need for a tolerance.

Negative parts are a subtler hole. A split of 150 by card and -50 in cash adds up to 100 and would pass a check on the sum alone. RecordPayments rejects any negative amount with an ArgumentOutOfRangeException naming the parameter. Since the plain setters can still store such a value, the settle check looks at the three amounts again instead of trusting how they arrived.

Void and settled states need definitions. IsBlankOut is a nullable int that is not confined to 0 and 1, so IsVoided treats null and 0 as not voided and everything else as voided; a stray 2 should not let a cancelled order be settled. IsSettled reads only BalanceDT, which the existing comment already describes as possibly null for an unsettled order. Whether every stored settled order really has BalanceDT filled still has to be checked before screens lean on it.

I leave IsBlance and BalanceType out of Settle. IsBlance says whether the settlement is at the front desk, which is a different question from whether the order is settled, and the settlement type is a string whose allowed values this class does not define. Guessing either would write wrong data, so the caller keeps setting them and the comment on the flags says so for IsBlance.

Undoing a settlement is the necessary counterpart, because once BalanceDT is set RecordPayments refuses to replace the split. UndoSettle clears BalanceMan and BalanceDT, keeps the recorded amounts and brings NoBalancePrice up to date. It refuses a voided order and one that is not settled, so a double click cannot pass silently. Price itself can still be changed through its setter at any time, which is why RefreshNoBalancePrice is public: after a price correction the caller can realign the stored figure without entering the split again.

A cashier screen will want to know the obstacle before trying, so the reason text comes from GetSettleProblem, which returns null when the order may be settled. Settle uses the same method for its exception, so the two cannot disagree. The part about voided and already settled orders sits in one private helper shared with RecordPayments. Several comments also become false or incomplete, notably the header's claim that there are no computed members and the remark that the caller must check the split, so those have to change alongside.

Tests should pin the totals for no amounts, one amount and three amounts; the unpaid figure for a missing Price, a short split, an exact one and an excess of 10; and settlement at Price 0 with nothing recorded. They should cover each refusal, including the 150 and -50 split placed through the setters, and assert after each one that the payments, BalanceMan, BalanceDT and NoBalancePrice are unchanged. A last case should assign Price and the payments through the setters alone and confirm NoBalancePrice does not move, since that guarantee protects the existing callers.

@@ -1,9 +1,12 @@
 /*
  * Carries one consumption order as a serializable object whose properties are each a get/set pair
- * over a private field, with no validation and no computed members. Money amounts, dates and flags
+ * over a private field. The setters neither validate nor compute. Money amounts, dates and flags
  * are nullable, so an unset value reads as null. Only OID is a plain int. Several members hold
- * related data in parallel, such as two operator fields and both TwoCode and OIdentity, and this
- * class keeps none of them in step.
+ * related data in parallel, such as two operator fields and both TwoCode and OIdentity, and the
+ * setters keep none of them in step.
+ * Payment and settlement also have a checked route: RecordPayments, Settle and UndoSettle verify
+ * the order first and then update the amounts, BalanceMan, BalanceDT and NoBalancePrice together.
+ * Derived values are methods rather than properties, so the set of properties is the stored data.
  */
 using System;
 
@@ -75,8 +78,9 @@
 
         /// <summary>
         /// The three payment amounts (card, cash and bank card) are separate nullable decimals.
-        /// Nothing here adds them up or compares the sum with Price, so a split such as 60 by card
-        /// and 40 in cash against a Price of 100 has to be checked by the caller.
+        /// The setters do not add them up or compare the sum with Price. GetUnpaidAmount does, so
+        /// a split of 60 by card and 40 in cash against a Price of 100 leaves 0 open, and Settle
+        /// accepts no other result.
         /// </summary>
         private decimal? _cardPayMoney;
         /// <summary>
@@ -108,6 +112,48 @@
             set { _bankPayMoney = value; }
         }
 
+        /// <summary>
+        /// Adds up the card, cash and bank card amounts. An unset amount counts as zero, but when
+        /// none of the three is set the result is null, so nothing recorded differs from zero paid.
+        /// </summary>
+        public decimal? GetPaidTotal()
+        {
+            if (!_cardPayMoney.HasValue && !_directPayMoney.HasValue && !_bankPayMoney.HasValue)
+            {
+                return null;
+            }
+            return (_cardPayMoney ?? 0m) + (_directPayMoney ?? 0m) + (_bankPayMoney ?? 0m);
+        }
+
+        /// <summary>
+        /// Replaces the whole payment split and brings NoBalancePrice up to date. The split may
+        /// still differ from Price; only Settle insists on a match. Negative amounts and orders
+        /// that are voided or settled are refused before anything is changed.
+        /// </summary>
+        public void RecordPayments(decimal? card, decimal? cash, decimal? bank)
+        {
+            CheckPayment(card, "card");
+            CheckPayment(cash, "cash");
+            CheckPayment(bank, "bank");
+            string problem = GetClosedProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+            _cardPayMoney = card;
+            _directPayMoney = cash;
+            _bankPayMoney = bank;
+            RefreshNoBalancePrice();
+        }
+
+        private static void CheckPayment(decimal? amount, string name)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(name, amount, "A payment amount cannot be negative.");
+            }
+        }
+
         private string _twocode;
         /// <summary>
         /// 订单号
@@ -120,6 +166,7 @@
         /// <summary>
         /// TotalCost, RebateTotalCost, PrePrice and Price are four independent price stages. None
         /// is derived from another here, so changing TotalCost leaves the other three unchanged.
+        /// Price is the stage that the payments are measured against.
         /// </summary>
         private decimal? _totalcost;
         /// <summary>
@@ -157,6 +204,29 @@
             get { return _price; }
             set { _price = value; }
         }
+
+        /// <summary>
+        /// Price less the recorded payments. The result is null while Price is not set, and
+        /// negative when more has been paid than is due. An order without payments owes all of
+        /// Price.
+        /// </summary>
+        public decimal? GetUnpaidAmount()
+        {
+            if (!_price.HasValue)
+            {
+                return null;
+            }
+            return _price.Value - (GetPaidTotal() ?? 0m);
+        }
+
+        /// <summary>
+        /// True only when Price is set and the payments match it exactly.
+        /// </summary>
+        public bool IsFullyPaid()
+        {
+            return GetUnpaidAmount() == 0m;
+        }
+
         private string _memo;
         /// <summary>
         /// 备注信息
@@ -177,7 +247,8 @@
         }
         /// <summary>
         /// NoBalancePrice is stored rather than computed from Price and the payment amounts, so it
-        /// is only as current as its last assignment.
+        /// is only as current as its last assignment. RecordPayments, Settle and UndoSettle update
+        /// it; after assigning Price or a payment directly, call RefreshNoBalancePrice.
         /// </summary>
         private decimal? _nobalanceprice;
         /// <summary>
@@ -188,6 +259,15 @@
             get { return _nobalanceprice; }
             set { _nobalanceprice = value; }
         }
+
+        /// <summary>
+        /// Stores the current unpaid amount in NoBalancePrice, or null while Price is not set.
+        /// </summary>
+        public void RefreshNoBalancePrice()
+        {
+            _nobalanceprice = GetUnpaidAmount();
+        }
+
         /// <summary>
         /// MakeOrderMan and MakeOrderUser both hold the operator as a string and are not linked, so
         /// setting one leaves the other null.
@@ -203,7 +283,7 @@
         }
         /// <summary>
         /// OrderDate, MakeOrderDT and BalanceDT are separate nullable timestamps, so an order that
-        /// has not been settled can leave BalanceDT null.
+        /// has not been settled can leave BalanceDT null. IsSettled goes by BalanceDT alone.
         /// </summary>
         private DateTime? _makeorderdt;
         /// <summary>
@@ -232,9 +312,102 @@
             get { return _balancedt; }
             set { _balancedt = value; }
         }
+
+        /// <summary>
+        /// True once the order has a settlement time.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return _balancedt.HasValue;
+        }
+
+        /// <summary>
+        /// Says why the order no longer takes payments, or returns null when it still does.
+        /// </summary>
+        private string GetClosedProblem()
+        {
+            if (IsVoided())
+            {
+                return "The order is voided.";
+            }
+            if (IsSettled())
+            {
+                return "The order is already settled.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Says why the order cannot be settled now, or returns null when it can. The amounts are
+        /// checked again here because the plain setters accept any value, and a negative part
+        /// could otherwise hide behind a matching sum.
+        /// </summary>
+        public string GetSettleProblem()
+        {
+            string problem = GetClosedProblem();
+            if (problem != null)
+            {
+                return problem;
+            }
+            if (!_price.HasValue)
+            {
+                return "The order has no price.";
+            }
+            if (_cardPayMoney < 0m || _directPayMoney < 0m || _bankPayMoney < 0m)
+            {
+                return "The order has a negative payment amount.";
+            }
+            if (!IsFullyPaid())
+            {
+                return string.Format("The payments differ from the price by {0}.", GetUnpaidAmount());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Settles the order: stores who settled it and when, and updates NoBalancePrice. Nothing
+        /// is changed when the order cannot be settled. BalanceType and IsBlance are left to the
+        /// caller.
+        /// </summary>
+        public void Settle(string balanceMan, DateTime balanceDT)
+        {
+            if (string.IsNullOrEmpty(balanceMan))
+            {
+                throw new ArgumentException("The settling operator is required.", "balanceMan");
+            }
+            string problem = GetSettleProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+            _balanceman = balanceMan;
+            _balancedt = balanceDT;
+            RefreshNoBalancePrice();
+        }
+
+        /// <summary>
+        /// Takes a settlement back so that the payments can be recorded again. The recorded
+        /// amounts are kept; BalanceMan and BalanceDT are cleared.
+        /// </summary>
+        public void UndoSettle()
+        {
+            if (IsVoided())
+            {
+                throw new InvalidOperationException("The order is voided.");
+            }
+            if (!IsSettled())
+            {
+                throw new InvalidOperationException("The order is not settled.");
+            }
+            _balanceman = null;
+            _balancedt = null;
+            RefreshNoBalancePrice();
+        }
+
         /// <summary>
         /// IsBlankOut and IsBlance are int? flags rather than bool, so they can hold null or any
-        /// integer. The class does not restrict them to 0 and 1.
+        /// integer. The class does not restrict them to 0 and 1. IsVoided interprets IsBlankOut;
+        /// IsBlance is neither read nor written by Settle.
         /// </summary>
         private int? _isblankout;
         /// <summary>
@@ -245,6 +418,15 @@
             get { return _isblankout; }
             set { _isblankout = value; }
         }
+
+        /// <summary>
+        /// True when IsBlankOut holds anything other than null or 0.
+        /// </summary>
+        public bool IsVoided()
+        {
+            return (_isblankout ?? 0) != 0;
+        }
+
         private int? _isblance;
         /// <summary>
         /// 是否前台结算
